On the full result form the brake force and wheel load curves are drawn without any indication of where each curve peaks. To check a curve against the figures in the result text, the operator has to read the highest point by eye against the axis, and on a short peak that is easy to get wrong. On this form, each curve's maximum should be marked on the chart with its value and time, and the peak value should also appear next to the curve's name in the legend. A double-click on either chart should hide the marks and show them again. The other two result forms should stay as they are.

At present displayChart takes the two sets of four curves from mainForm.processdatamodel and passes each set to the shared plot helper. plot splits each comma-separated string, adds one point per sample at i × 0.005 s, and sets the axis maxima. It tracks the overall maximum only to size the Y axis: the top is the max rounded down to hundreds plus 100. Nothing records which curve reached that value or when. The reader is left with four lines on each chart and a rounded axis top.

The shared helpers are used by all three result forms, and the header comment says so. If I put the peak marking inside plot, the other two forms would start showing marks that nobody asked for. So I keep plot as it is and add a separate static helper, markPeaks(chart, show). Only this form calls it, right after its two plot calls. I make it internal static like its neighbours so it sits with them and another form can opt in later. I note in the header comment that only this form uses it.

The other design the code suggests is to gather the peak while plot parses the strings, since plot already compares every y against max. But that max is shared across all curves, and plot has no way to return per-curve results without changing its signature, which other forms call with a bare params list. Scanning the finished Series afterwards needs nothing from plot. It works on whatever points are in the chart, and it can also be run again on its own when the user toggles the marks.

markPeaks walks every Series in the chart. For each one it first sets LegendText to the empty string, so the legend falls back to the series name. It then scans the points, keeping the first point whose YValues[0] is strictly greater than the best so far. Because the comparison is strict, the earliest of several equal maxima is the one that gets marked. If show is true and the peak is above 0, that point gets a circle marker in the series colour, size 7. Its label is the value formatted with "0.#", then " @", then the X value with "0.000" and "s". The series' LegendText becomes the name, two spaces, "峰值 " and the value.

I use three decimals for the time on purpose. Samples are 0.005 s apart, so with two decimals neighbouring samples would often print the same time. I use "0.#" for the value because the y values are parsed as floats, and a half-unit reading such as 1234.5 should appear as 1234.5 rather than being rounded.

For the toggle, a bool field showPeaks starts at true. In the constructor, after InitializeComponent, I hook both chart1 and chart2 DoubleClick to one handler. The handler flips the field and calls markPeaks on both charts with the new value. It does not call displayChart again. That would re-read mainForm.processdatamodel, which may have moved on by then, so a toggle could silently swap the curves. Toggling should only change the marks on the curves already shown.

Because markPeaks can be called on a chart that is already marked, it has to remove its own earlier marks. While it scans for the peak, any point whose MarkerStyle is not None has its marker set back to None and its Label cleared. initChart never sets markers on a series, so the only marked points are ones markPeaks placed. With show set to false the same loop clears the marks and the legend text and then skips the marking step, so hiding is just the same call with false. When displayChart runs again, plot's Points.Clear already drops the old points and their marks. The fresh call then marks the new data. I note this beside the Points.Clear line in plot so nobody relies on marks surviving a re-plot.

Edge cases. An empty series, from a null or empty string, has no points, so peak stays null and nothing is marked. A curve that is all zeros, or all unparsable values (which plot turns into 0), has its peak at or below 0 and is left unmarked. Otherwise a flat line would get a "0 @0.000s" label. A curve that is entirely negative is also skipped. That matches the axis logic, where max starts at 0 and negatives never move the top. If the double-click fires before displayChart has run, the series are probably present from initChart but empty, so the call does nothing. If the chart had no series at all, the loop would not run.

Take the example curve "100,350,420,380". Today it becomes four points at 0, 0.005, 0.01 and 0.015 s, the X maximum is 0.02 and the Y top is 400 + 100 = 500, with no mark. With the change, the point at 0.01 s gets a circle labelled "420 @0.010s", and the legend entry reads the series name followed by "  峰值 420". With "1234.5,1100" the Y top is still 1300. The first point is marked "1234.5 @0.000s" and the legend shows 峰值 1234.5.

The label sits above the point, and the axis top leaves at least a small gap above the highest value. When the peak lies just under a hundred boundary, such as 499 with a top of 500, the label is probably pushed inside the plot area by the chart's own label placement. I don't change the axis rule for this, because it belongs to plot and is shared with the other forms. The legend text only appears if the chart shows a legend. The chart probably has one from the form designer, and even without it the point label carries the same value.

displayResult, head, axles and initChart stay as they are. The other two forms keep calling only initChart and plot, so their charts look exactly as before.

A test should pin down several cases. Build a chart with initChart and plot "100,350,420,380". After markPeaks(chart, true), exactly one point has a non-None marker: the one at x 0.01, labelled "420 @0.010s". A tie such as "5,9,9" should mark the point at 0.005. A second markPeaks with false should leave no marked point and an empty LegendText. An all-zero or null curve should stay unmarked with the legend untouched. Calling markPeaks(chart, true) twice in a row should still leave exactly one marked point per series.

@@ -1,9 +1,11 @@
 /*
  * Shows the full test result: displayChart plots brake force and wheel load for two axles from
- * mainForm.processdatamodel, and displayResult writes the record from mainForm.cardetectedmodel,
+ * mainForm.processdatamodel and marks the peak of each curve (a double-click on either chart hides
+ * or shows the marks), and displayResult writes the record from mainForm.cardetectedmodel,
  * including the parking brake, as text. The static helpers initChart, plot, head and axles are
  * shared with the other two result forms, so changing them changes all three. Charts must go
  * through initChart first, because plot writes into series by index and into the first chart area.
+ * markPeaks is only called from this form, so the other two result forms plot without peak marks.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,14 @@
 {
     public partial class 测试结果 : Form
     {
+        // Whether the peak of each curve is marked; a double-click on either chart toggles it.
+        private bool showPeaks = true;
+
         public 测试结果()
         {
             InitializeComponent();
+            chart1.DoubleClick += chart_DoubleClick;
+            chart2.DoubleClick += chart_DoubleClick;
         }
 
         public void displayChart()
@@ -25,6 +32,8 @@
             processData p = mainForm.processdatamodel;
             plot(chart1, p.Z1LZD, p.Z1RZD, p.Z2LZD, p.Z2RZD);
             plot(chart2, p.Z1LLZ, p.Z1RLZ, p.Z2LLZ, p.Z2RLZ);
+            markPeaks(chart1, showPeaks);
+            markPeaks(chart2, showPeaks);
         }
 
         public void displayResult()
@@ -38,6 +47,14 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void chart_DoubleClick(object sender, EventArgs e)
+        {
+            showPeaks = !showPeaks;
+            // Only the marks change; the curves already drawn stay as they are.
+            markPeaks(chart1, showPeaks);
+            markPeaks(chart2, showPeaks);
         }
 
         /// <summary>
@@ -76,6 +93,7 @@
             {
                 // A null curve counts as empty, and empty entries from doubled commas are skipped.
                 string[] v = (data[k] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Clearing the points also drops any peak mark; markPeaks has to run again after plot.
                 chart.Series[k].Points.Clear();
                 for (int i = 0; i < v.Length; i++)
                 {
@@ -98,6 +116,38 @@
             chart.ChartAreas[0].AxisY.Maximum = (int)max / 100 * 100 + 100;
         }
 
+        /// <summary>
+        /// 只在本窗体使用：把每条曲线的最大点标成圆点并注明数值和时刻，图例里也写上峰值；show为false时只清掉标记
+        /// </summary>
+        internal static void markPeaks(Chart chart, bool show)
+        {
+            foreach (Series s in chart.Series)
+            {
+                // An empty legend text makes the legend fall back to the series name.
+                s.LegendText = "";
+                DataPoint peak = null;
+                foreach (DataPoint pt in s.Points)
+                {
+                    // Marks left from an earlier call are taken off before a new peak is chosen.
+                    if (pt.MarkerStyle != MarkerStyle.None)
+                    {
+                        pt.MarkerStyle = MarkerStyle.None;
+                        pt.Label = "";
+                    }
+                    // Strictly greater, so among equal values the earliest one is the peak.
+                    if (peak == null || pt.YValues[0] > peak.YValues[0]) peak = pt;
+                }
+                // An empty curve, or one that never rises above 0, gets no mark.
+                if (!show || peak == null || peak.YValues[0] <= 0) continue;
+                peak.MarkerStyle = MarkerStyle.Circle;
+                peak.MarkerSize = 7;
+                peak.MarkerColor = s.Color;
+                // Three decimals, because samples are 0.005 s apart.
+                peak.Label = peak.YValues[0].ToString("0.#") + " @" + peak.XValue.ToString("0.000") + "s";
+                s.LegendText = s.Name + "  峰值 " + peak.YValues[0].ToString("0.#");
+            }
+        }
+
         internal static string head(recordModel m)
         {
             // Each field is on its own line, and the block ends with a blank line so that the axle
